Overdue goes wrong when a sample's timestamps are not plain readings of one local clock. A creation time in UTC is set against local time as if both were the same, so a fresh pending sample can look late and a late one can look fine. Finished samples with mixed timestamps, and spans across a daylight-saving change, suffer too. Overdue should reflect the minutes that really passed, with unmarked timestamps still taken as local. Setting the creation or data-entry time to the same reading but a different kind must count as a change and notify. The 30-minute limit stays.

Overdue subtracts DateTime values directly. For a PENDING sample it takes DateTime.Now minus CreatedTimestamp, and for a DONE sample DataEntryTimestamp minus CreatedTimestamp, and asks whether the result is above 30 minutes. DateTime subtraction works on ticks alone and ignores Kind, so the answer is only right when both operands are readings of the same clock. Nothing in the two setters enforces that: they store whatever they are given. A service model like this one is probably filled from serialized data, where a UTC kind is quite ordinary, though I still have to check how the values really arrive.

Take a machine at UTC+2 and a PENDING sample created at 10:00 UTC, read five minutes later. DateTime.Now is 12:05, the subtraction gives 125 minutes, and Overdue is true for a sample that is five minutes old. West of Greenwich the mistake turns round: at UTC-5, two hours after the same creation time, the local clock says 07:00, the difference is minus 180 minutes, and a sample that is well past the limit reports false. With both sides brought to UTC, the first case gives 5 minutes and false, the second 120 minutes and true.

The DONE branch has the same flaw once the two timestamps differ in kind. On the UTC+2 machine, creation at 10:00 UTC and data entry at 12:20 local are 20 minutes apart, but the present expression gives 140 and so true. Even two local values can mislead when the clocks jump forward between them: in a zone where 02:00 becomes 03:00, readings of 01:50 and 03:05 are 75 minutes apart on the dial and 15 in reality. This is the same weakness, a comparison of readings where elapsed time is meant, so one remedy should cover both.

I put the calculation in one small private function that calls ToUniversalTime on both ends before subtracting, and both branches use it. The direction matters. Converting to local time instead would treat a value of kind Unspecified as UTC and shift it, whereas ToUniversalTime treats it as local, which is how the present code effectively reads it against DateTime.Now. Local arithmetic would also keep the daylight-saving error. The PENDING branch takes DateTime.UtcNow as its end point, which passes through the conversion untouched.

Normalising in the setters is the obvious alternative, but then CreatedTimestamp would hand back a different value from the one assigned, and callers that display or send it on could notice. Keeping the stored value as given and converting only inside the calculation leaves the properties honest.

The setters do need one correction, though. They return early on DateTime.Equals, which also ignores Kind. If CreatedTimestamp holds 10:00 Unspecified and someone assigns 10:00 UTC, the assignment is dropped and no notification goes out. Once Kind affects Overdue, that silent drop would leave a wrong result in place. So CreatedTimestamp and DataEntryTimestamp now treat a value as unchanged only when both kind and ticks match. Otherwise they store it and raise Overdue and then themselves, in the same order as today. Assigning an identical value remains silent.

Some things deliberately stay. The comparison is still strictly greater than 30, and other statuses still return false. A PENDING sample whose creation time was never set still reports true, and a DONE one with a creation time but no data-entry time still gives a negative span and false. An Unspecified value that really holds UTC will still be misread, and nothing in the value itself reveals that; whoever loads it has to mark it. The public members keep their names and types, so SampleGroupItemDTO, which derives from SampleDTO, simply inherits the corrected behaviour.

A test should pin the DONE branch first, since it does not depend on the current time: a UTC creation time with a data-entry time 20 minutes later converted to local gives false, 45 minutes gives true, and exactly 30 gives false. Those cases only tell old from new on a machine whose zone differs from UTC, so the test run needs such a zone. For PENDING, a creation time of DateTime.UtcNow minus 5 and minus 45 minutes leaves enough margin. A last case assigns the same reading with another kind and expects the new kind back, plus notifications for Overdue and the property.

@@ -3,7 +3,9 @@
  * tag, an optional schedule and an optional editor. Overdue is not stored: it is computed on each
  * read from Status and two of the timestamps. That is why the Status, CreatedTimestamp and
  * DataEntryTimestamp setters notify for Overdue as well as for themselves. The other setters
- * follow the same early-return-on-equal pattern and notify only their own property.
+ * follow the same early-return-on-equal pattern and notify only their own property. Because
+ * Overdue measures real elapsed time, the setters of its two timestamps also treat a different
+ * DateTimeKind as a change. A timestamp of kind Unspecified is read as local time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,35 +82,55 @@
         }
 
         /// <summary>
-        /// A PENDING sample is overdue once more than 30 minutes have passed since creation by the
-        /// local clock: created 31 minutes ago gives true, exactly 30 gives false. A DONE sample
+        /// A PENDING sample is overdue once more than 30 minutes have really passed since creation:
+        /// created 31 minutes ago gives true, exactly 30 gives false. A DONE sample
         /// compares its data-entry time with its creation time, so entry 20 minutes after creation
         /// gives false and 45 minutes gives true. Any other status returns false.
+        /// The timestamps may be UTC, local or a mix of both, and a daylight-saving change between
+        /// them does not count as elapsed time.
         /// </summary>
         public bool Overdue
         {
             get
             {
                 if (Status == SampleStatus.PENDING)
-                    return (DateTime.Now - CreatedTimestamp).TotalMinutes > 30;
+                    return ElapsedMinutes(CreatedTimestamp, DateTime.UtcNow) > 30;
                 else if (Status == SampleStatus.DONE)
                 {
                     _ = DataEntryTimestamp;
                     _ = CreatedTimestamp;
-                    return (DataEntryTimestamp - CreatedTimestamp).TotalMinutes > 30;
+                    return ElapsedMinutes(CreatedTimestamp, DataEntryTimestamp) > 30;
                 }
                 else
                     return false;
             }
         }
 
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both ends are brought to UTC first.
+        /// ToUniversalTime leaves UTC values alone and reads Unspecified ones as local time.
+        /// </summary>
+        private static double ElapsedMinutes(DateTime start, DateTime end)
+        {
+            return (end.ToUniversalTime() - start.ToUniversalTime()).TotalMinutes;
+        }
+
+        /// <summary>
+        /// DateTime.Equals ignores Kind as well, but 10:00 UTC and 10:00 local are different moments
+        /// to Overdue, so the kinds have to match too.
+        /// </summary>
+        private static bool SameTimestamp(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && DateTime.Equals(current, value);
+        }
+
         private DateTime createdTimestamp;
         public DateTime CreatedTimestamp
         {
             get => createdTimestamp;
             set
             {
-                if (DateTime.Equals(createdTimestamp, value)) return;
+                if (SameTimestamp(createdTimestamp, value)) return;
                 createdTimestamp = value;
                 OnPropertyChanged(nameof(Overdue));
                 OnPropertyChanged();
@@ -120,7 +142,7 @@
             get => dataEntryTimestamp;
             set
             {
-                if (DateTime.Equals(dataEntryTimestamp, value)) return;
+                if (SameTimestamp(dataEntryTimestamp, value)) return;
                 dataEntryTimestamp = value;
                 OnPropertyChanged(nameof(Overdue));
                 OnPropertyChanged();
